When a user edits a parameter on the cost workbench posting form and then immediately runs, submits or saves the process, the value they just typed can be lost. The parameter row may still be in edit mode because the bound control has not committed it, and the adapter sends the dataset to the server as it is. The server then works with the old value. Every call that hands the parameter dataset to the server should send exactly what the user sees on screen, with any open row edit committed first.

The adapter keeps one parameter dataset, procData, and exposes it directly through ReportData so the form can bind controls to it. Five calls pass that dataset to the server proxy: RunDirect, SubmitToAgent, SaveProcessTask, GetParamTaskDef and GroupIDDefaults. Each one hands this.procData to procBO as it stands. None of them checks whether a row is still being edited.

Windows Forms binding usually calls BeginEdit on the current row when a field changes. The new value then sits in the row's Proposed version until the binding ends the edit, typically when focus leaves the control or the position moves. If the user types a value and triggers the process from a toolbar, that commit has probably not happened yet. The dataset's Current version, which is most likely what gets serialised for the service call, still holds the old value.

Here is an example. A CostWBPost row holds GroupID "G100". The user changes it to "G200" and the binding has begun but not ended the edit. Today RunDirect sends the row with "G100" in its current version, so the server posts against the wrong group, and the row still reports Unchanged. With the fix, the adapter ends the edit first. The current value becomes "G200", the row state becomes Modified, and the server receives "G200". If the row is not in edit mode, nothing changes: the same dataset goes out exactly as before.

I am putting the fix in the adapter rather than asking the form to call EndCurrentEdit before every action. The adapter is the single place every send goes through. ReportData's documentation already says that edits made through the live dataset are what gets sent, and a half-finished row edit breaks that promise quietly. A private helper walks every table in procData and calls EndEdit on each row that has a Proposed version. HasVersion(DataRowVersion.Proposed) is true only while a row is in edit mode, so rows that are not being edited are left alone and keep their row state. Deleted rows have no proposed version and are skipped by the same test.

Each of the five sending methods calls the helper inside its existing try block, just before the proxy call. If EndEdit throws, for example from a column constraint or a ColumnChanging handler that rejects the value, the existing catch sets outResult to false and rethrows. The caller sees the failure exactly as it sees any other failure from these wrappers, and nothing is sent with an invalid value. GetParamTaskDef and GroupIDDefaults are included because they also pass procData along. The server may read parameters from it, and a stale group or plant value there would give wrong defaults. GetNewParameters, GetParamsFromAgent, GetTokenList and ChangePostToPlantCostID do not send the dataset, so they stay as they are. BOConnect and clearData are also untouched.

There is one edge case I am not covering. A brand-new row created through a DataRowView and not yet added to its table is detached, so it does not appear in table.Rows and the helper cannot commit it. This process works on a single parameter row that the server supplies through GetNewParameters or GetParamsFromAgent, so in practice the row being edited is always already in the table.

Nothing public changes. The methods keep their names, signatures and return values, and the form's existing calls to RunDirect, SubmitToAgent, SaveProcessTask, GetParamTaskDef and GroupIDDefaults compile and behave the same whenever no edit is open. The only difference a caller notices is that an open edit is committed, so the row's state and current values reflect that edit once the call returns.

A test should load parameters, call BeginEdit on the CostWBPost row and set GroupID to a new value without EndEdit, then call SaveProcessTask or RunDirect. It should assert that the row is no longer in edit mode, meaning HasVersion(DataRowVersion.Proposed) is false, and that its current GroupID is the new value. A second case should run the same call with no open edit and check that the row state stays Unchanged.

@@ -171,11 +171,30 @@
 
         }
         
+        /// <summary>
+        /// Commits any parameter row still in edit mode (for example one a bound control has begun
+        /// but not yet ended), so the values the user sees are the ones the server receives.
+        /// </summary>
+        private void EndPendingEdits()
+        {
+            foreach (DataTable table in this.procData.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.HasVersion(DataRowVersion.Proposed))
+                    {
+                        row.EndEdit();
+                    }
+                }
+            }
+        }
+
         public bool RunDirect()
         {
             bool outResult = true;
             try
             {
+                this.EndPendingEdits();
                 this.procBO.RunDirect(this.procData);
 
             }
@@ -193,6 +212,7 @@
             bool outResult = true;
             try
             {
+                this.EndPendingEdits();
                 // The same process name is also passed by SaveProcessTask.
                 this.procBO.SubmitToAgent(this.procData,agentID,agentSchedNum,agentTaskNum, "Erp.UIProc.CostWBPost");
 
@@ -211,6 +231,7 @@
             bool outResult = true;
             try
             {
+                this.EndPendingEdits();
                 this.procBO.SaveProcessTask("Erp.UIProc.CostWBPost",this.procData);
             }
             catch
@@ -226,6 +247,7 @@
             bool outResult = true;
             try
             {
+                this.EndPendingEdits();
                 this.procBO.GetParamTaskDef(this.procData);
             }
             catch
@@ -244,7 +266,9 @@
             bool outResult = true;
             try
             {
-                // Passes the current dataset along with the group ID.
+                // Passes the current dataset, with any open row edit committed, along with the
+                // group ID.
+                this.EndPendingEdits();
                 this.procBO.GroupIDDefaults(groupID,ref plantList,this.procData);
             }
             catch
